When a minimum width or height applies, the fitter raises each axis on its own, so the result no longer has the configured aspect ratio. Anything shown in it is stretched, although holding a ratio is the component's whole purpose. Let users choose, in the inspector and from script, to have the rectangle keep its ratio while it grows to meet the minimums. Where that growth would run past a maximum limit, they should be able to choose whether the minimum or the maximum wins. Existing scenes and callers must get the sizes they get today.

The component exists to hold a width-to-height ratio, and the last step of its refit can undo exactly that. The fitted size arrives as newSize, and then the width becomes Mathf.Max(newSize.x, minWidth) and the height becomes Mathf.Max(newSize.y, minHeight). The two calls know nothing of each other. Whenever only one minimum bites, or both bite by different factors, the rectangle handed to SetRect has some other ratio.

Take a ratio of 2 in a parent of 100 by 100 in LetterboxParent mode, with a minimum height of 80 and no other limit. The letterbox fit should be 100 by 50. The present lines leave the width at 100 and raise the height to 80, which is a ratio of 1.25. A picture drawn into that rectangle is visibly stretched. To keep the ratio and still honour the minimum, the size has to be 160 by 80.

The maximum limits do not cause this distortion. The header says the parent's rect is clamped to them before the ratio rectangle is fitted, so whatever they do is absorbed by the fit. Only the minimums come after the fit, and so only they can pull the two axes apart. That tells me where the work belongs: at the point where the minimums are applied, and not in the clamp or in the fitting itself.

I cannot simply change what the minimums do. Somebody may rely on a panel that is at least so many units tall and does not get wider as a result, and a saved scene with these limits set would shift without anyone having asked for it. So the behaviour becomes a choice, and the first and default value, PerAxis, does the same two Mathf.Max operations as now. Scene data that has no entry for the new serialized field should take the initialiser, which is also PerAxis.

A plain on/off switch looks tempting, but growing at a fixed ratio brings up a question that per-axis growth mostly avoids. Raising the height now widens the rectangle too, and that extra width can pass a maximum width that the fit respected. With three demands in play (ratio, minimum, maximum), one has to yield. PerAxis gives up the ratio, KeepRatio gives up the maximum, and KeepRatioWithinMax gives up the minimum. An enum with those three names makes the decision explicit and matches how AspectRatioMode is already offered.

Putting this into AspectRatioMode instead would be wrong. Letterboxing or enveloping decides how the rectangle relates to the parent, and each of those can be combined with any of the three minimum policies. Folding them together would need six values where two independent settings do the job.

For the arithmetic I work along the width. The width needed to satisfy both minimums is the largest of the fitted width, minWidth and minHeight times the ratio, and the height is then that width divided by the ratio. In the example that is the largest of 100, 0 and 160, so 160 wide and 80 tall. Scaling newSize by a factor is the more obvious route, but the factor would be a minimum divided by a fitted dimension, and that dimension can be zero.

The zero case is real: the comment on GetParentSize says that without a RectTransform parent the fit is made against a zero size. With a ratio of 2 and both minimums at 40, the fitted size is presumably 0 by 0, and today's lines produce 40 by 40. Under KeepRatio the width becomes the largest of 0, 40 and 80, giving 80 by 40, with no division by zero on the way.

For KeepRatioWithinMax I turn the two maximums into one widest permitted width: maxWidth itself, and maxHeight times the ratio, whichever is smaller, with 0 still meaning no limit. If the earlier example also has a maximum width of 120, KeepRatio gives 160 by 80, while KeepRatioWithinMax stops at 120 by 60. The height stays below its minimum of 80 there, and that is the stated meaning of the option, so the comment on the enum value has to say it.

The cap must restrain growth only and never shrink the fit. In EnvelopeParent mode the rectangle covers the clamped area, so it can already be wider than the maximum: with ratio 2, a 100 by 100 parent and a maximum width of 100, the envelope should be 200 by 100. Cutting that to 100 by 50 would stop it covering anything properly. So the cap is never taken below the fitted width, and with a minimum height of 150 this rectangle simply stays at 200 by 100.

Two inputs are best left out of the ratio arithmetic. If the fitted size already meets both minimums, it is returned untouched, so choosing a ratio-keeping mode makes no difference, not even through rounding, until a minimum applies. And a ratio of zero or less describes no usable rectangle. Dividing by it would add a fresh source of infinite or negative heights, so such a ratio falls back to raising each axis as today.

The new property refits on assignment, just as AspectRatio and AspectMode do beside it. The setters of the numeric limits do not refit, and their comment says so; I leave that alone, because changing when those take effect is a separate matter. That comment does need a pointer to the new setting, and the header's account of the refit needs to mention that the way the minimums apply is now selectable and that the default may leave the ratio.

I know of a window that adds this component at runtime, sets centre alignment and then assigns the ratio from a texture's width and height. It never chooses a minimum policy, so it stays on PerAxis and gets the sizes it gets now. The new size also depends only on the fitted size, the limits and the ratio, never on the rectangle's own current size, so repeated refits with the same parent settle on the same answer and do not keep growing.

Tests should pin the default first: ratio 2, parent 100 by 100, minimum height 80 still gives 100 by 80. The same setup should give 160 by 80 under KeepRatio and, with a maximum width of 120, 120 by 60 under KeepRatioWithinMax. I would add the zero-size parent, the envelope that already exceeds its maximum, and a ratio of zero behaving as PerAxis does. Comparisons for ratios such as 16 to 9 need a small tolerance, since a height that is multiplied by the ratio and divided again can land a hair off the whole number.

@@ -4,7 +4,8 @@
  * (enabling, a dimension change, property setters, ForceUpdateRect, and one deferred pass on the
  * first Update after Start) ends in UpdateRect. UpdateRect reads the parent's rect, clamps it to
  * the max limits, fits a ratio rectangle to it, applies the min limits, and queues a layout
- * rebuild.
+ * rebuild. How the min limits apply is selectable: by default each axis is raised on its own,
+ * which can leave the ratio; the other modes grow both axes together and keep it.
  */
 using System;
 using ModestTree;
@@ -38,6 +39,29 @@
 		}
 
 		/// <summary>
+		/// Decides what gives way when the fitted rectangle is smaller than a min limit.
+		/// </summary>
+		public enum AspectRatioMinMode
+		{
+			/// <summary>
+			/// Each axis is raised to its own min limit, so the result can leave the ratio.
+			/// </summary>
+			PerAxis,
+
+			/// <summary>
+			/// Both axes grow together until every min limit is met, so the result can pass a
+			/// max limit.
+			/// </summary>
+			KeepRatio,
+
+			/// <summary>
+			/// Like KeepRatio, but growth stops at the first max limit reached, so the result can
+			/// stay below a min limit.
+			/// </summary>
+			KeepRatioWithinMax,
+		}
+
+		/// <summary>
 		/// Width divided by height; 2 means twice as wide as tall.
 		/// </summary>
 		[SerializeField]
@@ -52,7 +76,8 @@
 		/// <summary>
 		/// The min and max limits are read only by UpdateRect, and their setters do not refit, so a
 		/// change shows at the next refit (for example ForceUpdateRect). Negative values count as
-		/// 0, and 0 means no limit.
+		/// 0, and 0 means no limit. Whether the ratio survives a min limit is decided by
+		/// _minMode.
 		/// </summary>
 		[SerializeField]
 		private int _minWidth;
@@ -69,6 +94,12 @@
 		[SerializeField]
 		private AspectRatioMode _aspectMode = AspectRatioMode.LetterboxParent;
 
+		/// <summary>
+		/// Only matters while the fitted rectangle is smaller than _minWidth or _minHeight.
+		/// </summary>
+		[SerializeField]
+		private AspectRatioMinMode _minMode = AspectRatioMinMode.PerAxis;
+
 		private bool _delayedUpdateRect = false;
 
 		public RectTransform RectTransform
@@ -90,6 +121,11 @@
 		public float AspectRatio { get { return _aspectRatio; } set { _aspectRatio = value; UpdateRect(); } }
 
 		public AspectRatioMode AspectMode { get { return _aspectMode; } set { _aspectMode = value; UpdateRect(); } }
+
+		/// <summary>
+		/// How the min limits apply. Unlike the setters of the limits themselves, this one refits.
+		/// </summary>
+		public AspectRatioMinMode AspectMinMode { get { return _minMode; } set { _minMode = value; UpdateRect(); } }
 
 		/// <summary>
 		/// Write-only; maps the public alignment onto the stored HorzEdge, and any out-of-range
@@ -208,8 +244,10 @@
 			}
 
 			// Apply parent-relative minimum sizes
-			RectTransform.SetRect(HorzAnchor.Center, _hAlign, 0.0f, Mathf.Max(newSize.x, minWidth));
-			RectTransform.SetRect(VertAnchor.Middle, _vAlign, 0.0f, Mathf.Max(newSize.y, minHeight));
+			newSize = ApplyMinLimits(newSize, minWidth, minHeight, maxWidth, maxHeight);
+
+			RectTransform.SetRect(HorzAnchor.Center, _hAlign, 0.0f, newSize.x);
+			RectTransform.SetRect(VertAnchor.Middle, _vAlign, 0.0f, newSize.y);
 
 			MgCanvasUpdateRegistry.RegisterTransformForLayoutRebuild(transform);
 		}
@@ -224,5 +262,63 @@
 				return Vector2.zero;
 			return parent.rect.size;
 		}
+
+		/// <summary>
+		/// Raises a fitted size to the min limits in the way _minMode asks for. No limit may be
+		/// negative, and 0 means no limit.
+		/// </summary>
+		Vector2 ApplyMinLimits(Vector2 size, int minWidth, int minHeight, int maxWidth, int maxHeight)
+		{
+			switch (_minMode)
+			{
+				case AspectRatioMinMode.KeepRatio:
+					return GrowAtRatio(size, minWidth, minHeight, float.PositiveInfinity);
+				case AspectRatioMinMode.KeepRatioWithinMax:
+					return GrowAtRatio(size, minWidth, minHeight, GetWidestAtRatio(maxWidth, maxHeight));
+				case AspectRatioMinMode.PerAxis:
+				default:
+					return RaiseEachAxis(size, minWidth, minHeight);
+			}
+		}
+
+		Vector2 RaiseEachAxis(Vector2 size, int minWidth, int minHeight)
+		{
+			return new Vector2(Mathf.Max(size.x, minWidth), Mathf.Max(size.y, minHeight));
+		}
+
+		/// <summary>
+		/// Grows a fitted size along the ratio until both min limits are met or the width reaches
+		/// widest. Never returns less than the fitted size.
+		/// </summary>
+		Vector2 GrowAtRatio(Vector2 size, int minWidth, int minHeight, float widest)
+		{
+			// There is no rectangle to grow along without a positive ratio:
+			if (_aspectRatio <= 0.0f)
+				return RaiseEachAxis(size, minWidth, minHeight);
+
+			if (size.x >= minWidth && size.y >= minHeight)
+				return size;
+
+			// Work from the limits rather than scaling the fitted size, which may be zero:
+			float width = Mathf.Max(size.x, Mathf.Max(minWidth, minHeight * _aspectRatio));
+
+			// An enveloping fit may already be wider than the max limits; only hold back the growth:
+			width = Mathf.Min(width, Mathf.Max(size.x, widest));
+
+			return new Vector2(width, width / _aspectRatio);
+		}
+
+		/// <summary>
+		/// The largest width at which a rectangle of our ratio stays within both max limits.
+		/// </summary>
+		float GetWidestAtRatio(int maxWidth, int maxHeight)
+		{
+			float widest = float.PositiveInfinity;
+			if (maxWidth > 0)
+				widest = maxWidth;
+			if (maxHeight > 0)
+				widest = Mathf.Min(widest, maxHeight * _aspectRatio);
+			return widest;
+		}
 	}
 }
